When saving the quality-control method settings fails, the row the dialog was opened with still keeps the newly ticked day-first and value-change flags, although the server never accepted them. The rest of the program then holds settings that do not exist on the server. A failed save should leave those two flags exactly as they were, while the user's ticks stay in the dialog for another try. Pressing save again while a request is still running should do nothing, because a new row can be submitted twice today. Successful saves must behave as they do now.

Save takes the row from EquipFunctionRow, writes FirstQc and ValueChange onto it as "Y" or "N", and only then awaits the request. The comment beside those assignments admits the consequence: the flags are written onto the caller's row before the request, so they stay changed even if the post fails. The catch block does nothing but show ex.Message as a warning. Nothing puts the row back.

That matters because the header says this is the same row object that InitDatas received, not a private copy. Whoever opened the dialog probably still shows that object in a list. Once the request has failed, that list and the server disagree, and closing the dialog does not repair it as far as Save is concerned.

Take an existing row with FirstQc "N" and ValueChange "Y", where the user ticks the first box, unticks the second, and the request throws. Under the present lines the row ends up with "Y" and "N", and the user sees a warning. Under the new lines the row holds "Y" and "N" only while the request runs, then goes back to "N" and "Y" before the warning appears. A row whose FirstQc is null shows the same fault more quietly: a failed save with the box unticked turns null into "N" today, and afterwards it is null again.

The simplest idea is to write the flags only after the server has answered. That does not work here, because AddDataValues receives the row itself, so the row has to carry the new values when the request is built. Sending a copy would avoid touching the caller's object, but I would need a dependable way to duplicate every member of QcEquipFunction, and a member missed in the copy would silently drop out of the request. Remembering two values and putting them back is smaller and leaves the request exactly as it is.

I put the remembering, the writing and the request together in a private method, PostRow, with its own try and catch. The boundary is the point of it. Only a failure of the request, or of preparing it, may undo the flags. An exception thrown later, by ActionSubmited or by fragment.Close, arrives when the server already holds the new values, and restoring then would create the opposite disagreement. With a single catch in Save I would need an extra marker to tell the two cases apart; with PostRow the distinction follows from where the exception is thrown. The bare throw passes the same exception on, so the warning text does not change.

Restoring also makes overlapping saves a real concern. Save is async void, so control returns to the user interface while the request is pending, and nothing in the method stops a second call. For a new row both calls would post with an empty Id, which probably creates two records. The first answer fills in the Id, and the second then finds it non-empty, reports "设置成功" and discards the other returned string. On top of that, a second call would remember the flags the first had already written, so if both failed, the later restore could put back the wrong values.

A boolean field, saving, closes that gap. Save returns at once when it is set, sets it before the try, and clears it in a finally, so both a failure and a success release it. I see no need for a lock, since Save is presumably always called from the user interface thread. I keep the ignored call silent, because the running request will produce its own message. The cost is that a request which never completes would block further saves from this model, so I rely on the client eventually timing out, which still has to be checked.

The check boxes themselves must not be reset on failure. IsDayFirstQc and IsValueChange belong to the view model, and PostRow only reads them, so the user's choice stays in place and the next attempt sends it again. Anything else the dialog binds straight to the row is a different matter: such input probably lands on the row as the user types, and I deliberately leave it alone, because undoing it would wipe what the user is in the middle of correcting.

The success path keeps its order: the message, then the Id and HospitalCode for a new row, then ActionSubmited with the same row object, then the close. I add a comment ahead of the callback saying why later exceptions do not undo the flags. The header comment has to change too, since it claims that a failure only shows a warning. Task needs its namespace imported.

A test should open the model on a row with known flags, make the request throw, and check that both flags have their former values, null included, while the two booleans keep the user's choice. A second should call Save twice before the first request finishes and expect a single request, then check that Save works again after a failure. A third should let ActionSubmited throw after a successful request and expect the row to keep the new flags.

@@ -3,18 +3,23 @@
  * row and the method options, supplies the draw-type options and turns the row's "Y" flags into
  * check-box booleans. Save writes the booleans back as "Y"/"N" onto that same row object, posts
  * it, and on success treats an empty Id as a new record. It then passes the row to ActionSubmited
- * and closes the fragment. On failure it only shows a warning and the dialog stays open.
+ * and closes the fragment. On failure it puts the row's two flags back as they were, shows a
+ * warning and leaves the dialog open. A Save made while another is still running is ignored.
  */
 namespace RenneZa.Lis.DictManagement.ViewModel.QualityControl
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading.Tasks;
     using Renneza.Service.Client;
     using RenneZa.Common.Fragments;
     using RenneZa.Lis.Models.Db;
     class EquipFunctionSettingModel : ModalViewModel
     {
         internal Fragment fragment;
+
+        // True from the start of a Save until its request has succeeded or failed.
+        private bool saving;
 
         public QcEquipFunction EquipFunctionRow
         {
@@ -60,18 +65,21 @@
         /// Called with the saved row after a successful save, before the dialog closes.
         /// </summary>
         public Action<QcEquipFunction> ActionSubmited { get; set; }
+        /// <summary>
+        /// Saves the row and closes the dialog. Does nothing while an earlier save is running.
+        /// </summary>
         internal async void Save()
         {
+            // A second request for a new row would be sent with an empty Id as well.
+            if (saving)
+            {
+                return;
+            }
+            saving = true;
             try
             {
                 QcEquipFunction equipFunction = EquipFunctionRow;
-                // These flags are written onto the caller's row before the request, so they stay
-                // changed even if the post fails.
-                equipFunction.FirstQc = IsDayFirstQc ? "Y" : "N";
-                equipFunction.ValueChange = IsValueChange ? "Y" : "N";
-                var responseStr = await ServiceRequestV2.Post(LisConstant.QC_EQUIP_FUNCTION_OPT)
-                    .AddDataValues(equipFunction, true, true)
-                    .RequestOne<string>("data");
+                string responseStr = await PostRow(equipFunction);
                 // An empty Id means the row was new: the server's returned string becomes its Id
                 // and the current hospital code is filled in locally.
                 if (string.IsNullOrEmpty(equipFunction.Id))
@@ -84,6 +92,8 @@
                 {
                     Messager?.Send("设置成功", Common.Constant.IconType.Info);
                 }
+                // The server already holds the new flags, so an exception from here on must not
+                // undo them on the row.
                 ActionSubmited?.Invoke(equipFunction);
                 // fragment must be set before Save runs.
                 fragment.Close();
@@ -92,6 +102,37 @@
             {
                 Messager?.Warning(ex.Message);
             }
+            finally
+            {
+                saving = false;
+            }
+        }
+
+        /// <summary>
+        /// Posts the row with the check-box values written onto it as "Y"/"N" and returns the
+        /// server's string. If that fails, the row gets its previous flags back and the exception
+        /// goes on to Save.
+        /// </summary>
+        private async Task<string> PostRow(QcEquipFunction equipFunction)
+        {
+            // The row is the caller's own object, so keep exactly what it held, null included.
+            var oldFirstQc = equipFunction.FirstQc;
+            var oldValueChange = equipFunction.ValueChange;
+            try
+            {
+                equipFunction.FirstQc = IsDayFirstQc ? "Y" : "N";
+                equipFunction.ValueChange = IsValueChange ? "Y" : "N";
+                return await ServiceRequestV2.Post(LisConstant.QC_EQUIP_FUNCTION_OPT)
+                    .AddDataValues(equipFunction, true, true)
+                    .RequestOne<string>("data");
+            }
+            catch
+            {
+                // The check boxes keep the user's choice, so the next Save sends it again.
+                equipFunction.FirstQc = oldFirstQc;
+                equipFunction.ValueChange = oldValueChange;
+                throw;
+            }
         }
     }
 }
